Loading a PersistentIntItem from a dictionary only works when the entry is a boxed int. A number that arrives as another numeric type, such as 5L or 5.0, is silently dropped and the item keeps its old value, although the number fits. Dictionaries filled by a general parser often hold such types, so saved values can be lost without a sign. Dictionary loads should accept any built-in numeric type when the number is whole and within the int range. Fractions, out-of-range numbers and non-numeric objects should still leave the current value in place, and listeners should still be notified.

The dictionary load takes the object stored under TagId and assigns Data with a plain (int)rawData. That is an unboxing cast, not a numeric conversion, so it only succeeds when the box really holds an int. Anything else of a non-null kind raises InvalidCastException, which the method catches, putting defaultValue into Data. The comment above the cast even admits this: a boxed long such as 5L fails although the number fits.

The dictionary is typed as string to object, so nothing stops it from carrying other numeric types. An item that writes its own Data and reads it back in the same process gets an int, and all is well. Once the dictionary has passed through some text format, though, the type is chosen by the parser, and long or double are common choices for any number. I don't know which parsers feed this class, so that part is an inference, but the silent loss follows directly from the cast.

The loss matters because it is quiet. The public Load passes Data as the default, so a dropped number looks the same as a missing key, and the listener is simply told the old value. PersistenceHelperBase creates one of these items to hold a list's count, using values.Count as the initial value. If the stored count comes back as a long, that item keeps the initial count, and the code that relies on it probably then handles the wrong number of elements. I would still want to check that path.

Take an item whose Data is 0 and a dictionary holding 5L under its tag. Today the cast throws, the catch block stores 0, and OnLoad receives 0. With the new conversion the long case matches, the checked cast yields 5, Data becomes 5 and OnLoad receives 5. With 3000000000L the item ends at 0 today because the type is wrong; afterwards it still ends at 0, this time because the checked cast overflows and the fallback applies.

The tempting one-liner is Convert.ToInt32, but it is too generous. It rounds 5.5 to 6, parses strings, turns true into 1 and maps null to 0, and each of those would replace a value that is kept today, or an exception, with an invented number. I want to widen the set of accepted box types, not to start guessing. So I prefer a small private ToInt helper that switches on the built-in numeric types and converts only when the number survives unchanged.

For the integral types the rule is easy. The four narrow ones, sbyte, byte, short and ushort, always fit and convert implicitly. uint, long and ulong can exceed the range, so they need an explicit checked cast. Without checked, and depending on project settings, 4294967301L could wrap round to 5, which would be worse than falling back. The overflow then has to be caught in the load method, next to the existing handler for InvalidCastException and with the same result, defaultValue.

For float, double and decimal I compare the number with its floor before converting. 5.0 passes and gives 5, while 5.5 fails the guard, drops to the default branch and raises InvalidCastException there, which keeps the present outcome. NaN is not equal to itself, so it goes the same way. Infinity does pass the floor comparison, but the checked cast then overflows and lands in the new handler. A double of 2147483647.0 is still accepted, and 2147483648.0 is not.

The default branch keeps the original (int)rawData, and that is deliberate. A boxed int goes through it exactly as before, and so does a boxed enum backed by int, which a type pattern on int would miss. Strings, bools and chars still fail the unboxing and fall back. A null stored under the tag raises NullReferenceException at that cast today and will keep doing so; whether that ought to fall back as well is a separate question that I don't want to settle here.

Some comments have to move with the behaviour. The remark about 5L becomes false and goes away, the explanation of the explicit cast should speak of conversion, and the header should state which numbers a dictionary load takes. The public Load deserves a short summary too, since callers will want to know that the type of the box no longer decides the result. No signature changes, and what Write stores is not affected.

A test should load 5L, 5.0, 5m and a boxed byte into an item starting at some other value, say 7, and expect 5 each time in both Data and the callback. The fallback side needs 3000000000L, 5.5, double.NaN, double.PositiveInfinity and the string "5", each leaving 7 and still notifying once. int.MinValue and int.MaxValue as longs, plus the longs one step beyond each, would pin the bounds.

@@ -1,5 +1,6 @@
 /*
  * Holds one int under a tag and copies it to or from a dictionary or an ES2 reader and writer.
+ * A dictionary load takes a number of any built-in numeric type if it is whole and fits an int.
  * Each load falls back to the current Data when the source, the tag or a matching value is absent,
  * and always calls OnLoad with the resulting Data.
  */
@@ -40,6 +41,40 @@
         public void Write(Dictionary<string, object> dictionary)
             => dictionary[TagId] = Data;
 
+        /// <summary>
+        /// Converts a boxed number to int without altering its value.
+        /// A number outside the int range raises an OverflowException. Any object that is not
+        /// a whole number of a type below is unboxed as int, which fails unless it holds one.
+        /// </summary>
+        private static int ToInt(object rawData)
+        {
+            switch (rawData)
+            {
+                case sbyte number:
+                    return number;
+                case byte number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case uint number:
+                    return checked((int)number);
+                case long number:
+                    return checked((int)number);
+                case ulong number:
+                    return checked((int)number);
+                case float number when Math.Floor(number) == number:
+                    return checked((int)number);
+                case double number when Math.Floor(number) == number:
+                    return checked((int)number);
+                case decimal number when Math.Floor(number) == number:
+                    return checked((int)number);
+                default:
+                    return (int)rawData;
+            }
+        }
+
         protected void Load(Dictionary<string, object> dictionary, int defaultValue)
         {
             if (dictionary == null)
@@ -48,8 +83,8 @@
             }
             else
             {
-                // Load object and cast it explicitly.
-                // Or: If the cast failed, load default value and cast it explicitly.
+                // Load object and convert it to int.
+                // Or: If the conversion failed, load default value.
 
                 if (!dictionary.TryGetValue(TagId, out object rawData))
                 {
@@ -60,9 +95,13 @@
 
                 try
                 {
-                    // A boxed long such as 5L fails unboxing to int even though the number fits,
-                    // so the current Data is kept.
-                    Data = (int)rawData;
+                    // The source may box the number as another type, such as 5L or 5.0.
+                    Data = ToInt(rawData);
+                }
+                catch (OverflowException)
+                {
+                    // The number does not fit an int, so it must not be cut down to one.
+                    Data = defaultValue;
                 }
                 catch (InvalidCastException)
                 {
@@ -73,6 +112,10 @@
             Notify();
         }
 
+        /// <summary>
+        /// Loads the value stored under the tag, whichever built-in numeric type it is boxed as.
+        /// Fractions, numbers outside the int range and non-numeric objects keep the current Data.
+        /// </summary>
         public void Load(Dictionary<string, object> dictionary)
             => Load(dictionary, Data);
 
